Copying the current fee rates to the other unit projects gives the user too little to go on. The question beforehand does not say how many drawings will be overwritten. If one cannot be opened, the run stops there with an error that does not say which, leaving later projects on old rates. With no other project to overwrite, it still asks and then announces success.

State the number beforehand, skip projects that fail to open and carry on, and close with a count of those overwritten plus the names of failures, shown as a warning. A long list of names should stay readable. If there is nothing to overwrite, say so without asking.

RatesSet takes the fee-rate lists of the current unit project and applies them to every project in gGcList that IsOtherGcProperty accepts. It asks one yes/no question, walks the accepted projects, loads the data of any whose dwgc_data is null, and finishes with a fixed success message. The view's rates button calls it with no argument, so everything the user learns about the run comes from these message boxes.

The weakest spot is the failure branch. When GcOpenSave.DeserializeDWGC returns false, the method shows "打开文件出错了？" and returns. The comment above the loop admits the consequence: projects already handled are changed and the rest are not. The message carries neither the project's name nor its position, so the user is left with a half-applied set of rates and no way to tell where the boundary lies.

Take five accepted projects of which the third cannot be loaded. Under the present lines the first two get the new rates, the error appears, and the fourth and fifth are never reached, although nothing is wrong with them. Under the new lines the third is recorded and skipped, the other four are handled, and the closing text reads "已覆盖 4 张图纸，以下 1 张打开文件出错，未作修改：" followed by the third project's name on its own line.

The second gap sits at the other end. If IsOtherGcProperty accepts nothing, say because the file holds only the current project, the present code still asks whether to overwrite every drawing, runs a loop with no iterations and reports "导入成功！". I settle the targets first, so that case shows "没有其他可覆盖的图纸！" and returns before any question. With the list in hand the question can also carry its size: five targets give "该功能将费率文件覆盖其他 5 张图纸！是否继续？". That matters for an action that replaces rates in bulk, because the number tells the user at once whether the scope is what they expect.

I considered keeping the early return and only adding the name to the error. That would be smaller, but the user would still have to repair or remove the bad project and run the whole thing again to reach the later ones. I also considered loading every target up front and refusing to start if any fails. That gives an all-or-nothing result, but it would hold the data of all projects in memory at once, whereas the loop loads each target only when it gets there. Skipping fits the loop as it stands, since each project is treated on its own and one failure says nothing about the next.

Turning the filtered sequence into a list does change when the filter runs: once before the question rather than step by step during the loop. IsOtherGcProperty probably only compares a project with the current one, so the same projects should be chosen in the same order. The list also guarantees that the number in the question, the projects visited and the total in the report all come from one source. The count of overwritten projects is then simply the targets minus the failures, with no separate counter to keep in step.

For the name I use item.GetValue with a pair of string-table keys that the view model probably already relies on for a project's title. What still has to be checked is that this value is available when the project's own data has not been loaded, because that is exactly the situation in the failure branch. In case it comes back blank, the report falls back to the GcGuid, which is less friendly but still identifies the project. Without that, a failure could show up as an empty line.

A message box has no scrolling, so a large file with many unreadable projects could push the OK button off the screen. I therefore list at most ten names and count the remainder. With twenty targets and twelve failures, the text says eight were overwritten and twelve were not, lists ten names, and ends with "……另有 2 张". With exactly ten failures all ten are listed and the extra line does not appear, because the check is strictly greater than the limit.

The closing box keeps its title and its icon when nothing failed, and the text still opens with "导入成功！", now followed by the number of drawings. When at least one project failed it uses MessageBoxImage.Warning, so a partial result does not look like a clean one. If every target fails, the text says 0 were overwritten and names them, which is accurate. The method's signature stays as it is, so the button needs no change, and answering No still leaves before anything is loaded.

I put the wording in a small private method that takes the target count and the failed names and touches neither the view nor a dialog. A test should pin down its cases: no failures, one failure, exactly ten, and eleven. For RatesSet itself, the behaviour worth covering is that a project after a failing one still receives the rates, and that an empty target list never reaches the question. The comments that describe the loop as stopping have to change too, since they would otherwise be false.

@@ -5,7 +5,8 @@
  * increments, below it takes the first value, and in between it calls LineInterpolation.
  * ExportFeilv writes the current unit project's fee-rate lists to a .ybrates file. RatesSet copies
  * those same lists into every other unit project that IsOtherGcProperty accepts, then recalculates
- * each one and saves or refreshes it.
+ * each one and saves or refreshes it; a project that cannot be opened is skipped and named in the
+ * closing message.
  */
 using System;
 using System.Collections.Generic;
@@ -349,26 +350,37 @@
         /// </summary>
         public void RatesSet(int intlx=1)//导入费率
         {
+            ObservableCollection<ZaoJia_Property> zhPropertys = GetXmProjectData().gGcList;
+            // The targets are settled before the question so that it can say how many there are.
+            List<ZaoJia_Property> targets = zhPropertys.Where(IsOtherGcProperty).ToList();
+            if (targets.Count == 0)
+            {
+                MessageBox.Show("没有其他可覆盖的图纸！", "报告", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                return;
+            }
             // Answering No leaves every project untouched.
-            if (MessageBox.Show("该功能将费率文件覆盖每张图纸！是否继续？", "报告", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No)
+            if (MessageBox.Show("该功能将费率文件覆盖其他 " + targets.Count + " 张图纸！是否继续？", "报告", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.No)
                 return;
-            ObservableCollection<ZaoJia_Property> zhPropertys = GetXmProjectData().gGcList;
+            // Names of the targets that could not be opened, for the closing message.
+            List<string> failedNames = new List<string>();
             Data_Jjcx ChangeFl = new Data_Jjcx();
             // Holds references to the current project's lists; each target below gets its own deep
             // copy so targets never share objects with the source or with each other.
             ChangeFl.gJjcx = GetDwgcProperty().dwgc_data.gJjcx.gJjcx;
             ChangeFl.gJjcxList = GetDwgcProperty().dwgc_data.gJjcx.gJjcxList;
             ChangeFl.QfList = GetDwgcProperty().dwgc_data.gJjcx.QfList;
-            // Data for each target is loaded on demand; if loading fails the loop stops, leaving
-            // projects already handled changed and the rest unchanged.
-            foreach (ZaoJia_Property item in zhPropertys.Where(IsOtherGcProperty))
+            // Data for each target is loaded on demand; a target that fails to load is noted and
+            // skipped, and the remaining ones are still handled.
+            foreach (ZaoJia_Property item in targets)
             {
                 if (item.dwgc_data == null)
                 {
                     if (!GcOpenSave.DeserializeDWGC(item, false, false, true))
                     {
-                        System.Windows.MessageBox.Show("打开文件出错了？", "报告", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                        return;
+                        string gcName = item.GetValue(StringTable.StringLookup.GetString(23758), StringTable.StringLookup.GetString(119864));
+                        // A project without a name is still identified by its GcGuid.
+                        failedNames.Add(string.IsNullOrWhiteSpace(gcName) ? Convert.ToString(item.GcGuid) : gcName);
+                        continue;
                     }
                 }
                 // Each of the three lists is cleared and refilled in place, so objects holding a
@@ -395,7 +407,9 @@
                     item.dwgc_data = null;
                 }
             }
-            System.Windows.MessageBox.Show("导入成功！", "报告", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            // A partial result is shown as a warning so that it is not taken for a full success.
+            MessageBoxImage reportImage = failedNames.Count == 0 ? MessageBoxImage.Asterisk : MessageBoxImage.Warning;
+            System.Windows.MessageBox.Show(GetRatesSetReport(targets.Count, failedNames), "报告", MessageBoxButton.OK, reportImage);
         }
         #endregion
 
@@ -406,6 +420,30 @@
         private XmProject_Data GetXmProjectData()
         {
             return FeeRateView.gongchengView.vm.xmProject_Data;
+        }
+
+        /// <summary>
+        /// The most names GetRatesSetReport lists; any beyond that are only counted, so that the
+        /// message box stays on the screen.
+        /// </summary>
+        private const int MaxFailedNames = 10;
+
+        /// <summary>
+        /// Builds the closing message of RatesSet from the number of targets and the names of
+        /// those that could not be opened.
+        /// </summary>
+        private string GetRatesSetReport(int targetCount, List<string> failedNames)
+        {
+            if (failedNames.Count == 0)
+                return "导入成功！共覆盖 " + targetCount + " 张图纸。";
+            string report = "已覆盖 " + (targetCount - failedNames.Count) + " 张图纸，以下 " + failedNames.Count + " 张打开文件出错，未作修改：";
+            foreach (string failedName in failedNames.Take(MaxFailedNames))
+            {
+                report += Environment.NewLine + failedName;
+            }
+            if (failedNames.Count > MaxFailedNames)
+                report += Environment.NewLine + "……另有 " + (failedNames.Count - MaxFailedNames) + " 张";
+            return report;
         }
         
     }
